The property rules tab lets me add, edit and remove rules, but not reorder them. The only way to put a rule earlier in the list is to remove the rules before it and enter them again. The colour lists already have Up and Down. The rule list should offer the same, keep the moved rule selected, and save the new order with the configuration.

The rules being edited live in `_rules`. `FillRules` rebuilds every row of `PropertyRulesListView` in `_rules` order, so a row's index always equals its rule's index. The button row under the list has Add, Edit and Remove. Edit and Remove act only when exactly one row is selected, and use `SelectedIndices[0]` to pick the rule. Remove is the only operation that changes positions. `WorkConfig` copies `_rules` as it stands into `PropertyRules`, so whatever order the list has is the order that gets saved. The rules are probably applied in that order, which makes the order part of the configuration. The window gives no way to change it.

The colour lists already solve the same problem with Up and Down buttons that call `MoveColor`. I can't reuse `MoveColor`. It moves `ListViewItem`s inside the list view, but for rules the list view only mirrors `_rules`. Moving a row there would leave `_rules` untouched, and `WorkConfig` would save the old order. So I follow the pattern Remove already uses: change `_rules` first, then call `FillRules`. A new private `MoveRule(int offset)` does this, and two buttons call it with -1 and 1, using the existing `Translations.Up` and `Translations.Down` captions. That keeps the row and rule indices equal, as the field's comment promises.

The method mirrors `MoveColor`'s rules. It does nothing unless exactly one row is selected, and nothing if the target index would fall outside `0.._rules.Count - 1`. Otherwise it takes the rule out at its index and inserts it at the target. `FillRules` clears the items, which drops the selection. So after rebuilding I select the row at the target index again, so repeated presses keep moving the same rule. This is the same idea `MoveColor` uses when it re-selects its item. `MultiSelect` is false on this list view, so the one-selection check only matters when nothing is selected. No other part of the file needs to change: `Fill` still replaces `_rules` wholesale, and `WorkConfig` still copies it.

Take rules A, B and C with B selected. Today the only way to get B first is to remove A and add it again through the dialog. With the new lines, Up gives `_rules` as B, A, C, with row 0 selected. A second Up computes target -1 and leaves everything as it is. Down on C, at index 2 in a list of three, computes target 3, which is not below `_rules.Count`, so nothing happens. Down on A at index 1 gives B, C, A, with row 2 selected.

A test should select a row, click the up or down button, and check three things: `WorkConfig.PropertyRules` comes back in the moved order, the moved rule's row is the selected one, and pressing at either end leaves the order unchanged. It should also check that pressing with nothing selected leaves the order unchanged. The new buttons carry the names "UpPropertyRule" and "DownPropertyRule", in line with "AddPropertyRule", so a test can find them by name.

@@ -188,7 +188,9 @@
                         _rules.RemoveAt(PropertyRulesListView.SelectedIndices[0]);
                         FillRules();
                     }
-                })));
+                }),
+                NewButton("UpPropertyRule", Translations.Up, delegate { MoveRule(-1); }),
+                NewButton("DownPropertyRule", Translations.Down, delegate { MoveRule(1); })));
 
             // The row flows right to left, so "Save and close" sits at the right edge with Cancel
             // to its left. Cancel closes without raising Save.
@@ -361,6 +363,30 @@
         }
 
         /// <summary>
+        /// Moves the selected rule one place up (offset -1) or down (offset 1).
+        /// </summary>
+        private void MoveRule(int offset)
+        {
+            // Moving needs exactly one selected row, whose index is also its rule's index.
+            if (PropertyRulesListView.SelectedIndices.Count != 1)
+                return;
+            int index = PropertyRulesListView.SelectedIndices[0];
+            int target = index + offset;
+            // The first rule cannot move up and the last cannot move down.
+            if (target < 0 || target >= _rules.Count)
+                return;
+            // The list view only mirrors _rules, so the rule moves in the list and the rows are
+            // then rebuilt.
+            PropertyRule rule = _rules[index];
+            _rules.RemoveAt(index);
+            _rules.Insert(target, rule);
+            FillRules();
+            // Rebuilding the rows drops the selection, so the moved rule's row is selected again
+            // and repeated presses keep moving the same rule.
+            PropertyRulesListView.Items[target].Selected = true;
+        }
+
+        /// <summary>
         /// Puts the chosen keys, in their order, in the selected list and the rest in the other.
         /// </summary>
         private static void FillSelection(SelectUnselectControl control, IEnumerable<ListViewItem> all, IEnumerable<string> selectedKeys, string defaultKey)
